The subscriber test blocks a subscriber (share 0) and then removes them, but never checks that unblocking works. It should pin down that setting share back to 1 restores the shared status, and that the owner still lists the subscriber exactly once.

Today the block step in Subscribers_ListBlockAndRemove calls UpdateSubscriberFileMapShare with share 0. It then reads SharedStatus from table 1 of the subscriber's GetSharedFilesTransferData and expects "0". The next step goes straight to RemoveSubscribers. So the way back, share 1 on the same map, is never checked for a normal subscriber. Only the cloud test toggles share back to 1, and it looks at the S3 copy, not the status in the transfer data. If unblocking left the status at 0, or inserted a second map row instead of updating the existing one, no test would notice.

I want the block and unblock cycle inside the existing test, before the remove step. The scene is already set up there and the removal checks still run afterwards. A separate test would rebuild the same scene just to repeat the first half. The status read is a long chain that is now needed twice. So I move it into a small static helper next to ToSend, ToReceive and ID, built the same way they are. Like ToSend and ToReceive, it fetches fresh transfer data on every call, so each check sees the state after the last update.

Two checks matter after unblocking. First, SharedStatus must read "1" again. Second, SelectSubscribers for the owner's computer and folder must still return a single row with the subscriber's UserID, which rules out a duplicate map row from the second update. The existing check for share 0 stays exactly as it is, only rewritten to use the helper. The removal assertions after it are unchanged. They now start from an unblocked map, which matches how a real owner would remove an active subscriber. The helper reads the first row of table 1. That is safe here because the scene shares only Docs with this subscriber.

For example, with the scene's folder mapped, the current test ends the block step with SharedStatus "0" and moves on. With the new lines, share 0 gives "0", then share 1 on the same subscriber, owner computer and FolderID gives "1". SelectSubscribers then yields exactly one row whose UserID equals SubscriberID.

@@ -130,6 +130,11 @@
         /// Reads the first row's transfer ID and throws when the table is empty.
         /// </summary>
         static int ID(DataTable dt) { return int.Parse(dt.Rows[0]["SharedFileTransferID"].ToString()); }
+        /// <summary>
+        /// SharedStatus of the first shared item in table 1 of the subscriber's transfer data,
+        /// fetched again on each call.
+        /// </summary>
+        static string SharedStatus(Scene s) { return new SharedFilesLogic().GetSharedFilesTransferData(s.SubscriberID, s.SubscriberComputerID).Tables[1].Rows[0]["SharedStatus"].ToString(); }
 
         [Fact]
         public void OneTimeSync_QueuesTheSharedItemsParentsFirst_AndTheTransferDataHasFourResultSets()
@@ -405,9 +410,14 @@
             Assert.Equal(s.SubscriberID.ToString(), dr["UserID"].ToString());
             Assert.Empty(objLogic.SelectSubscribers(s.SubscriberComputerID, s.FolderID).Tables[0].Rows);
 
-            // Share 0 shows up as SharedStatus 0 in the subscriber's transfer data.
+            // Share 0 shows up as SharedStatus 0 in the subscriber's transfer data, and share 1
+            // on the same map turns it back to 1.
             objLogic.UpdateSubscriberFileMapShare(s.SubscriberID, s.OwnerComputerID, s.FolderID, 0);
-            Assert.Equal("0", new SharedFilesLogic().GetSharedFilesTransferData(s.SubscriberID, s.SubscriberComputerID).Tables[1].Rows[0]["SharedStatus"].ToString());
+            Assert.Equal("0", SharedStatus(s));
+            objLogic.UpdateSubscriberFileMapShare(s.SubscriberID, s.OwnerComputerID, s.FolderID, 1);
+            Assert.Equal("1", SharedStatus(s));
+            // Unblocking updates the existing map: the owner still lists the subscriber once.
+            Assert.Equal(s.SubscriberID.ToString(), Assert.Single(objLogic.SelectSubscribers(s.OwnerComputerID, s.FolderID).Tables[0].Rows.Cast<DataRow>())["UserID"].ToString());
 
             // RemoveSubscribers takes rows of UserID and FileID. Afterwards the owner list in
             // table 0 of the subscriber's transfer data is empty.
